The telemetry event for opening the attachments window says which transaction it was, but not whether that transaction already had attachments. We can't tell people reviewing existing files from people about to add a first one. Let controllers optionally have the current attachment count reported with that event; controllers that don't opt in must send exactly what they send today.

The OpenAttachmentsWindow event carries two values, TRANSACTION_TYPE and TRANSACTION_UID. The helper has no source for anything else: its constructor takes a controller and a delegate for the transaction type, and neither gives it a number of attachments. An opening on an empty transaction and one on a transaction with five files therefore produce the same kind of event, and the difference is lost at the moment it could be recorded.

I want the count to come in the way the transaction type does, as a delegate given at construction and read when the event is sent. A plain number passed to the constructor would go stale as soon as a file is added or removed. Another parameter on the tracking method would probably mean changing IAttachmentTrackingHelper and its callers too, which is more than an optional value deserves. The record journal, sales and email controllers all construct the helper with two arguments, so the new delegate goes last and defaults to null, and those calls still compile.

Absent and zero have to stay distinct. With no delegate, a journal with type GeneralJournal and GUID abc sends the same two pairs as now. With a delegate returning 0, the event also carries ATTACHMENT_COUNT with the text 0; with one returning 5 it carries 5. Sending 0 by default would make every controller that has not opted in look as if its transactions were empty. I take the delegate as an integer and convert it to text on sending, since the other values are passed as strings. I also assign the result of Include back, so the code does not depend on whether that call changes the collection in place.

The constructor comment says both arguments are required, which stops being accurate with a third optional one, so it needs rewording; the two null checks stay. Tests should pin down that a two-argument helper sends no ATTACHMENT_COUNT, that a zero count is sent rather than dropped, and that two openings with a changed count in between report different numbers. Whether the receiving side accepts an extra key still has to be checked before a controller opts in.

@@ -21,6 +21,7 @@
     {
         private readonly TController _controller;
         private readonly Func<string> _getTransactionType;
+        private readonly Func<int> _getAttachmentCount;
 
         /// <summary>
         /// Lazy only defers building the factory delegate; invoking it constructs a new
@@ -43,13 +44,16 @@
             });
 
         /// <summary>
-        /// Both arguments are required; a null one throws ArgumentNullException here rather than on
-        /// the first tracked event.
+        /// The controller and the transaction type delegate are required; a null one throws
+        /// ArgumentNullException here rather than on the first tracked event. The attachment count
+        /// delegate is optional; without it the open-window event carries no count.
         /// </summary>
-        public AttachmentTrackingHelper(TController controller, Func<string> getTransactionType)
+        public AttachmentTrackingHelper(TController controller, Func<string> getTransactionType,
+            Func<int> getAttachmentCount = null)
         {
             _controller = controller ?? throw new ArgumentNullException(nameof(controller));
             _getTransactionType = getTransactionType ?? throw new ArgumentNullException(nameof(getTransactionType));
+            _getAttachmentCount = getAttachmentCount;
         }
 
         /// <summary>
@@ -65,6 +69,13 @@
            var metricToTrack =new TrackableMetricsCollection()
                 .Include("TRANSACTION_TYPE", _getTransactionType())
                 .Include("TRANSACTION_UID", transactionGuid);
+
+            // The count is read at call time and left out when no delegate was supplied, so that
+            // an unknown count is never mistaken for zero.
+            if (_getAttachmentCount != null)
+            {
+                metricToTrack = metricToTrack.Include("ATTACHMENT_COUNT", _getAttachmentCount().ToString());
+            }
 
             // The event name is passed separately; the metrics collection carries only the
             // key/value pairs.
